In the exception summary, an exception message that spans several lines is indented only on its first line, and so is a list of several validation errors. The remaining lines start at the left margin and look like top-level errors. Every line should sit at its exception's own depth, so that the nesting in an event log entry can be trusted.

CreateExceptionMessage shows depth through leading spaces: it puts "".PadLeft(level) in front of ex.Message and appends the result as one line. That works only while the message holds no line break. Messages from the .NET Framework often do, since argument exceptions put the parameter name on a second line. The validation branch causes the same problem itself, because it joins the errors of one entity with "\n" and pads the joined string once. At level 0 nothing looks wrong, as the padding is empty. The fault appears for nested causes, which are probably passed in with a higher level.

Take a message "Value cannot be null.\r\nParameter name: path" at level 2. Today the first line gets two spaces and "Parameter name: path" gets none, so it reads as an outermost message. With the new code both lines get two spaces. Likewise, two validation errors "Name is required" and "Code is too long" at level 1 now give one space before the first and none before the second; afterwards each has one space.

I want one small helper that splits the text and pads each piece, used by both branches. Joining the validation errors with a separator that already contains the padding would line up the errors, but an error text with its own line break would still fall to the margin, and ex.Message would need separate treatment. Keeping the String.Join call and splitting its result covers both cases, and an entity with an empty error list still yields a single line, as it does now.

Some details need care. An exception class can override Message and return null, which string concatenation tolerates today but Split would not, so the helper treats null as empty text. It splits on "\r\n" as well as "\n", so no stray carriage return is left at a line end. Two small differences follow: validation errors are now separated by the line ending AppendLine uses instead of a bare "\n", and a blank line inside a message carries the indent. A test should pin down a two-line message at level 0 and at level 2, two validation errors at level 1, and a null message giving one line with only the indent.

@@ -88,13 +88,13 @@
         private static void CreateExceptionMessage(Exception ex, StringBuilder message, int level = 0)
             {
             if (ex == null) return;
-            message.AppendLine("".PadLeft(level) + ex.Message);
+            AppendIndented(message, ex.Message, level);
             var dbve = ex as DbEntityValidationException;
             if (dbve != null)
                 {
                 foreach (var eve in dbve.EntityValidationErrors)
                     {
-                    message.AppendLine("".PadLeft(level) + String.Join("\n", eve.ValidationErrors.Select(e => e.ErrorMessage)));
+                    AppendIndented(message, String.Join("\n", eve.ValidationErrors.Select(e => e.ErrorMessage)), level);
                     }
                 }
             var ae = ex as AggregateException;
@@ -109,6 +109,20 @@
                 CreateExceptionMessage(ex.InnerException, message, level + 1);
                 }
 
+            }
+        /// <summary>
+        /// Appends every line of the text indented one space per level. Example: "a\r\nb" at level 2
+        /// gives "  a" and "  b"; null or empty text gives one line holding only the indent.
+        /// </summary>
+        private static void AppendIndented(StringBuilder message, string text, int level)
+            {
+            var indent = "".PadLeft(level);
+            // Framework messages break lines with \r\n, the joined validation errors with \n.
+            var lines = (text ?? "").Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            foreach (var line in lines)
+                {
+                message.AppendLine(indent + line);
+                }
             }
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
             {
